The heartbeat manager hands every heartbeat to its model and keeps nothing about when it came. A stream that has gone quiet therefore looks the same as one that is healthy, although noticing silence is the main use of a heartbeat. Let code that holds the manager ask, for a given heartbeat subscription, how long it has been silent, and whether that exceeds a tolerance the caller chooses. A stream that starts but never delivers must count as silent too. A subscription that was never streamed has no silence to report. Delivery of heartbeats to the model stays as it is.

Today AssignValue does one thing: it calls InvokeValueChange on the model with the change it receives. CreateLsTableSubscriptionData likewise only asks the factory for table data whose callback forwards each DTO to ValueUpdated. Neither place notes the time, so the manager can say that a heartbeat happened only at the moment it happens. The interesting event for a heartbeat is its absence, and absence triggers no callback at all.

The manager is a sensible place to answer the question because it sees both ends: the moment a table is set up for a subscription, and every change on its way to the model. I could ask the model instead, but the comment in AssignValue says the model holds whatever state it keeps, and I should not assume that this includes an arrival time. Reading a timestamp out of HeartbeatDTO is no better. It would probably be server time, and comparing that with the local clock mixes clock skew into the answer.

I want the silence kept per subscription, not as one value for the manager. The callback captures a particular subscription, so the code already allows for several. With a single shared value, a lively subscription would hide a dead one, and setting up a second table would reset the first one's count. A ConditionalWeakTable keyed by the model fits: it compares keys by reference and does not keep a model alive merely because it once streamed. An ordinary dictionary would need a removal step on unsubscribe, and nothing in these members gives me a place for it.

The count has to start when the table data is created, not at the first heartbeat. Otherwise the worst case, a table that never delivers anything, would be reported as having nothing to measure. Heartbeats then restart the count in AssignValue, before the model is told, so a handler that reacts to the change and asks for the silence gets a value near zero instead of the gap that has just ended. I prefer AssignValue to the factory callback because its summary says it is called for every heartbeat change, however that change came in.

For time I use Stopwatch timestamps, since a wall clock can be adjusted and would make the silence jump or turn negative. Changes probably arrive on a streaming thread while the question comes from elsewhere, so the stored long is written and read through Interlocked. The reader also has to fetch the stored value before taking the current timestamp. In the other order, a heartbeat landing in between could yield a slightly negative span.

Take a Stopwatch frequency of 10,000,000 ticks per second and a heartbeat followed by 25,000,000 ticks of quiet. At present the manager has no answer for that. Afterwards GetHeartbeatSilence gives 2.5 seconds; IsHeartbeatOverdue is true for a tolerance of two seconds and false for three. A silence exactly equal to the tolerance is not overdue, because the comparison is strict. For a model that never had a table or a change, the silence is null, and the lifted comparison makes the overdue check false.

One limit deserves to be stated in the documentation: these members do not learn when a subscription ends, so the silence keeps growing after an unsubscribe. Callers should ask only about subscriptions they still consider active. Setting up table data again for the same model restarts the count, so an old gap does not carry over into a new stream. Callers that hold the manager through an interface will probably need these two questions exposed there as well. That belongs in a separate step, and I leave the existing contract alone.

Tests should pin down null and false for an unknown model, a growing silence after table data is created without any heartbeat, and a restart when a change is assigned. Two subscriptions should be checked for independence by feeding only one of them. A model whose InvokeValueChange reads the silence would confirm that the restart comes first, and each change must still reach the model exactly once.

@@ -16,7 +16,10 @@
 using SOLRIRO.FenvaRex.Services.Dralelia.DTO;
 using SOLRIRO.FenvaRex.Services.Dralelia.Factories.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Services.Interfaces;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
@@ -43,6 +46,13 @@
         private readonly IHeartbeatLsTableSubscriptionDataFactory _heartbeatLsTableSubscriptionDataFactory;
 
         /// <summary>
+        /// Stopwatch timestamp of the last sign of life per subscription. The keys are weak, so a
+        /// model is not kept alive by having streamed once.
+        /// </summary>
+        private readonly ConditionalWeakTable<IHeartbeatSubscription, StrongBox<long>> _lastSignals =
+            new ConditionalWeakTable<IHeartbeatSubscription, StrongBox<long>>();
+
+        /// <summary>
         /// The base constructor here gets no user repository, unlike the account-bound managers,
         /// because nothing in this class reads the current user.
         /// </summary>
@@ -64,8 +74,12 @@
         /// on a logged-in user with a trading account. The lambda captures the subscription so each
         /// DTO reaches ValueUpdated with that model.
         /// </summary>
-        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IHeartbeatSubscription subscription) =>
-            _heartbeatLsTableSubscriptionDataFactory.Create(dto => ValueUpdated(subscription, dto));
+        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IHeartbeatSubscription subscription)
+        {
+            // Silence counts from here, so a table that never delivers anything is noticed too.
+            RestartSilence(subscription);
+            return _heartbeatLsTableSubscriptionDataFactory.Create(dto => ValueUpdated(subscription, dto));
+        }
 
         /// <summary>
         /// Called for every heartbeat change, with the subscription model that records it.
@@ -74,7 +88,39 @@
         {
             // Passes the change straight to the heartbeat model, which holds whatever state it
             // keeps.
+            // The silence ends first, so that handlers of the change already see it restarted.
+            RestartSilence(entity);
             entity.InvokeValueChange(valueChange);
+        }
+
+        /// <summary>
+        /// Time since the last heartbeat of the subscription, or since its table data was created
+        /// if none has come yet. Null if it was never streamed. The time keeps growing after an
+        /// unsubscribe, so ask only about active subscriptions.
+        /// </summary>
+        public TimeSpan? GetHeartbeatSilence(IHeartbeatSubscription subscription)
+        {
+            if (!_lastSignals.TryGetValue(subscription, out var lastSignal))
+            {
+                return null;
+            }
+
+            // Read before taking the current time, otherwise the result could be negative.
+            var last = Interlocked.Read(ref lastSignal.Value);
+            return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - last) / (double)Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// True if the subscription has been silent for longer than the tolerance; false if it was
+        /// never streamed.
+        /// </summary>
+        public bool IsHeartbeatOverdue(IHeartbeatSubscription subscription, TimeSpan tolerance) =>
+            GetHeartbeatSilence(subscription) > tolerance;
+
+        private void RestartSilence(IHeartbeatSubscription subscription)
+        {
+            var lastSignal = _lastSignals.GetValue(subscription, _ => new StrongBox<long>(Stopwatch.GetTimestamp()));
+            Interlocked.Exchange(ref lastSignal.Value, Stopwatch.GetTimestamp());
         }
     }
 }
